PageEntity spells out the same depth-first descent separately for listing all entities, for listing entities of one type, and for finding those that intersect an area. The rule that fills a blank identifier on first read is also written twice. Anyone adjusting how the tree is walked or how an ID is generated has to find every copy, and a missed one would make the results disagree. Each rule should be stated in one place. The public members, the order and content of their results, and the behaviour of both identifiers must stay exactly as they are.

The class answers three questions about its tree: every entity, every entity of one exact type, and every entity that meets a rectangle. Each has its own private recursive method. Put side by side, GetAllEnitites, GetAllofType and IntersectTest have the same skeleton: consider the current entity, perhaps add it to a list, then loop over its Children and recurse. The only real difference is the condition for adding, which is always true, a type comparison, or a call to Intersection.

That repetition matters because the descent carries a decision of its own. A failed condition never stops the recursion. IntersectTest says so in a comment, while the exact-type walk does the same thing without remark. If somebody later decides to prune a subtree or visit children in another order, three methods need the same treatment, and nothing would flag the one that was forgotten.

The identifiers repeat themselves in a smaller way. PageGUID and uniquePageIDSetWhilstPrinting each check their field with IsNullOrWhiteSpace, store a new GUID if it is blank, and return the field. The two properties differ on purpose in other respects, since one has a setter and the other does not, but the fill-on-first-read rule is identical and only the field name changes.

For the walks I want one recursive method, CollectMatching, that takes a starting entity, a test and the list to fill. It is generic in the list's element type, because GetAllofType fills a List<T> while the other two fill a List<Entity>. Each public method then says only where it starts and what it accepts, which is the part a reader actually wants to see there.

An iterator yielding the entity and its descendants would be the obvious alternative. I prefer the direct recursion because it keeps the timing of today's code: each entity is tested and added as it is reached, so if Intersection throws halfway, the entities before it have already been handled in the same sequence. Nested iterators would also pass every element up through each level of the tree for no benefit here.

The ref parameters need a little care. A lambda may not capture a ref parameter, so a visitor that adds to entities from inside a lambda would not compile. Passing the list as an ordinary argument avoids that. None of the private walks ever assigns a new list to its parameter; they only call Add, so dropping ref inside loses nothing. The public signatures keep ref, because code elsewhere probably passes its lists that way.

The type comparison must remain GetType() == typeof(T). Writing it as an is test would look tidier and would quietly change the answer, because subclasses would start to appear: asking for TextEntity would also bring back PageNumberEntity. The comment explaining this moves with the condition into GetAllofType, where the next person tempted to shorten it will read it.

Inside the shared method the matched entity has to become a T. The present code uses as T straight after the exact type check, so it can never yield null for a matching entity. I use a direct cast instead. For the three tests in use it succeeds every time, and if a future test accepts something that is not a T, the cast fails at once rather than putting a null in the list. A short comment states that obligation.

Take a page P whose only child A lies outside the area, with a child B under A that lies inside it. Today IntersectingEntities calls IntersectTest on A, which adds nothing, still recurses, and adds B, so the result is B alone. With the shared method, the test on A returns false, the loop over A's Children still runs, and B is added. The result is again B alone, and P is untested in both cases because the loop starts from Children.

For the same tree, suppose the caller hands GetAllEnitites a list that already holds X. Today the list ends as X, P, A, B: the page is added first, then each child ahead of its own descendants. With a test that always returns true, the shared method adds P, then A, then B, so the list reads X, P, A, B again. Nothing is cleared and the starting entity is still included.

For the identifiers, a small EnsureGuid method taking the field by reference is enough. With _PageGUID set to a single space, the first read today stores a new GUID and returns it, and the second read returns that same GUID. Passing the field by ref keeps this, since the new value lands in the field itself. A field holding "abc" is returned as "abc" without being touched, before and after.

Keeping that storage step matters to the rest of the program. The PDF renderer builds a table key from uniquePageIDSetWhilstPrinting and a property name, so a value that changed between reads would break the lookup. The document processor assigns fresh GUID strings to PageGUID, and the setter stays as it is. I considered a Lazy<string> for the print-time ID, but it would not suit the settable one and would leave two mechanisms again.

The cost is slight. Each walk now calls a delegate for every entity, and IntersectingEntities builds one delegate for each direct child. On page-sized trees I expect that to be negligible beside the intersection test itself, so I leave the lambda inline where it reads best. Recursion depth still equals tree depth, with one frame per level, so deep documents are no worse off.

A test should pin down what this could disturb. One nested tree covers most of it: order of results for all entities, an existing element kept at the front of the list, a subclass left out of an exact-type request, and a hit found beneath a parent that misses. For the IDs, two reads of each property should agree, two pages should differ, and assigning an empty string to PageGUID should give a new value on the next read.

@@ -22,11 +22,7 @@
             {
                 // A blank or whitespace ID is replaced on first read and then kept, so assigning
                 // an empty string makes the next read produce a new GUID.
-                if (string.IsNullOrWhiteSpace(_PageGUID))
-                {
-                    _PageGUID = Guid.NewGuid().ToString();
-                }
-                return _PageGUID;
+                return EnsureGuid(ref _PageGUID);
             }
             set
             {
@@ -43,15 +39,25 @@
             {
                 // There is no setter and the value isn't serialized, so each instance, including a
                 // freshly loaded one, gets its own ID on first read.
-                if (string.IsNullOrWhiteSpace(_UniquePageID))
-                {
-                    _UniquePageID = Guid.NewGuid().ToString();
-                }
-                return _UniquePageID;
+                return EnsureGuid(ref _UniquePageID);
             }
         }
 
         private string _UniquePageID = string.Empty;
+
+        /// <summary>
+        /// Returns the ID held in the given backing field. A blank or whitespace ID is first
+        /// replaced in the field with a new GUID, so later reads return the same value.
+        /// </summary>
+        private static string EnsureGuid(ref string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                id = Guid.NewGuid().ToString();
+            }
+            return id;
+        }
+
         public float Height { get; set; }
         public float Width { get; set; }
         public string Title { get; set; }
@@ -114,37 +120,14 @@
         /// </summary>
         public void GetAllEnitites(ref List<Entity> entities)
         {
-            GetAllEnitites(this, ref entities);
-        }
-
-        private void GetAllEnitites(Entity current, ref List<Entity> entities)
-        {
-            entities.Add(current);
-
-            foreach (Entity e in current.Children)
-            {
-                GetAllEnitites(e, ref entities);
-            }
+            CollectMatching(this, e => true, entities);
         }
 
         public void GetAllofType<T>(ref List<T> entities) where T : Entity
         {
-            this.GetAllofType<T>(this, ref entities);
-        }
-
-        private void GetAllofType<T>(Entity current, ref List<T> entities) where T : Entity
-        {
             // Types must match exactly, so subclasses are skipped: asking for TextEntity leaves
             // out PageNumberEntity, and asking for ImageEntity leaves out SignatureEntity.
-            if (current.GetType() == typeof(T))
-            {
-                entities.Add(current as T);
-            }
-
-            foreach (Entity e in current.Children)
-            {
-                GetAllofType<T>(e, ref entities);
-            }
+            CollectMatching(this, e => e.GetType() == typeof(T), entities);
         }
 
         public List<Entity> IntersectingEntities(RectangleF area)
@@ -154,24 +137,29 @@
 
             foreach (Entity c in Children)
             {
-                IntersectTest(area, c, ref found);
+                CollectMatching(c, e => e.Intersection(area), found);
             }
 
             return found;
         }
 
-        private void IntersectTest(RectangleF area, Entity e, ref List<Entity> entities)
+        /// <summary>
+        /// Walks the tree in pre-order, starting with the given entity itself, and adds every
+        /// entity that passes the test to whatever the list already holds.
+        /// </summary>
+        private static void CollectMatching<T>(Entity current, Predicate<Entity> matches, List<T> found) where T : Entity
         {
-            if (e.Intersection(area))
+            if (matches(current))
             {
-                entities.Add(e);
+                // The test must only accept entities that are a T; anything else fails here.
+                found.Add((T)current);
             }
 
-            // Children are searched even when their parent misses the area, so a hit deep in the
-            // tree is found even under a parent that doesn't intersect.
-            foreach (Entity c in e.Children)
+            // Children are searched even when their parent fails the test, so a match deep in the
+            // tree is found even under a parent that doesn't match.
+            foreach (Entity child in current.Children)
             {
-                IntersectTest(area, c, ref entities);
+                CollectMatching(child, matches, found);
             }
         }
     }
